The countdown and link code in AdvertForm is harder to follow than it should be. The field that holds the count is always one lower than the number on the label, because the starting count is displayed by faking a timer tick with no sender. The choice of which address the link opens is buried in nested conditions inside the click handler. Please simplify both so that the stored count matches what the user sees and the order of address fallbacks reads straight down. The displayed numbers, the moment of closing and the chosen address must all stay as they are.

The form does two jobs that are simple to describe but awkward to read: it counts down from 30 to 0 and then closes itself, and it picks an address when the link is clicked. The results are right in both cases. The trouble is that each job is written in a way that makes a maintainer work to confirm it.

In the countdown, the cause is that Timer_Tick serves two callers. The real timer calls it every 1000 milliseconds, and AdvertForm_Load also calls it once by hand with a null sender so that the starting number appears at once. That hand-made call has to behave like a tick, so the handler displays _Tick first and lowers it afterwards. It also has to cope with a sender that is not a timer, which is why it uses an "as" cast and a null check around Stop and Dispose.

The consequence is that the field is only accurate for a moment. When Load finishes, the label shows 30 while _Tick already holds 29. After the first real tick the label shows 29 and _Tick holds 28. On the thirtieth real tick the handler displays 0, closes the form and then still lowers _Tick to -1. The summary on the field calls it "Seconds left" but has to explain the count in terms of calls, because the value between calls is not the number on the screen.

What Load really needs is only the display, not a tick. So I give the label update its own method, _ShowSecondsLeft, and let Load call that directly. Timer_Tick then lowers the count first and displays it second, and the field, which I rename to _SecondsLeft, always equals the number on the label once either method returns. I also move it to the top of the class, since both Load and the tick handler depend on it.

With the same sequence under the new lines, Load displays 30 and leaves _SecondsLeft at 30. The first tick lowers it to 29 and displays 29. The thirtieth tick lowers it from 1 to 0, displays 0 and enters the closing branch. The user therefore sees the same numbers at the same ticks, and the form still closes about 30 seconds after load.

Once nobody calls Timer_Tick with null, the null check has no purpose. A Windows Forms timer passes itself as the sender of its Tick event, so a direct cast to Timer is correct, though it runs only in the closing branch and would not expose a fake call brought back in Load. I considered keeping the timer in a field instead, but that would add state to the form for something the event already supplies. Load can keep its timer local and set the interval where it creates the timer.

I leave _AllowClose alone. It would be possible to derive the permission to close from the count, since the flag becomes true only on the tick that reaches 0. However, the flag states its intent clearly, and the comment above it explains why it must be set before Close. Replacing it would tie the closing rule to the arithmetic of the countdown for very little gain. The order of stopping the timer, disposing it, setting the flag and calling Close stays the same.

There is one corner where the stored value is observably different. After the closing tick the field now rests at 0 rather than -1, so if the same instance were loaded a second time, its label would start at 0 instead of -1. Neither number is a meaningful countdown, and AdvertisingManager creates its form with new, so an instance is probably shown only once. I do not add a reset, because reusing a finished form is not something this class sets out to support.

The link handler has a different problem. It declares url without a value and then assigns it in four places across three levels of nesting. The rule itself is a plain list of preferences: the caller's URL if it is an absolute http or https address, then the product's feedback URL, then the product's site, then a fixed address. A method that returns as soon as it has an answer expresses that list directly, so I move the choice into _GetTargetUrl and leave the handler with a single assignment.

I keep the lookups lazy. A loop over candidates or a helper taking all the values would be shorter, but it would query the product's site even when the feedback URL is good enough. For example, if URL is null, the feedback value is a single space and the site value is not blank, the present code rejects the space with IsNullOrWhiteSpace and uses the site. The new method does the same. If the feedback value is not blank, both versions use it and never ask for the site, and if both values are blank, both end at the fixed address.

The call to _GetTargetUrl has to stay inside the try block and before the AnalyticsReport is created. Session.Session is read during the fallback lookups, so a missing session can throw there, and that failure should surface at the same point in the handler as it does today. The existing test on URL also moves over unchanged, including its IsNullOrEmpty check, so a caller's value is accepted or rejected exactly as before. I do not touch UserClicked, which AdvertisingManager reads, because what that property reports is a separate matter from this cleanup.

A test of the countdown should pin down that the label shows 30 straight after load, 29 after one tick and 0 after the thirtieth, and that the form closes on that thirtieth tick and not on the one before it. For the address, the cases worth fixing are a valid caller URL, a caller URL with another scheme, a blank feedback value with a usable site, and both product values blank. A further check that the site is not requested when the feedback URL is usable would protect the lazy order.

@@ -20,6 +20,13 @@
 	/// </summary>
 	public partial class AdvertForm : Form
 	{
+		/// <summary>
+		/// Seconds left, equal to the number on the label. Load shows the starting value and each
+		/// tick lowers it by one before showing it, so the form closes on the tick that shows 0,
+		/// about 30 seconds after load.
+		/// </summary>
+		private int _SecondsLeft = 30;
+
 		private bool _AllowClose;		
 		
 		/// <summary>
@@ -61,43 +68,37 @@
 
 		private void AdvertForm_Load(object sender, EventArgs e)
 		{
-			var timer = new Timer();
+			// Shown here so the starting count appears at once rather than after the first
+			// one-second interval.
+			_ShowSecondsLeft();
+
+			var timer = new Timer { Interval = 1000 };
 
 			timer.Tick += Timer_Tick;
-			// Called once by hand with a null sender so the starting count appears at once rather
-			// than after the first one-second interval.
-			Timer_Tick(null, EventArgs.Empty);
-
-			timer.Interval = 1000;
 			timer.Start();
 		}
 
-		/// <summary>
-		/// Seconds left. The first call shows 30 and each call lowers it by one, so the form closes
-		/// on the tick that shows 0, about 30 seconds after load.
-		/// </summary>
-		private int _Tick = 30;
+		private void _ShowSecondsLeft()
+		{
+			label1.Text = string.Format(Resource.TIMER_TEXT, _SecondsLeft);
+		}
 		
 		private void Timer_Tick(object sender, EventArgs e)
 		{
-			label1.Text = string.Format(Resource.TIMER_TEXT, _Tick);
+			_SecondsLeft--;
+			_ShowSecondsLeft();
 
-			if (_Tick == 0)
+			if (_SecondsLeft == 0)
 			{
-				var timer = sender as Timer;
+				var timer = (Timer)sender;
 
-				if (timer != null)
-				{
-					timer.Stop();
-					timer.Dispose();
-				}
+				timer.Stop();
+				timer.Dispose();
 
 				// Must be set before Close, or AdvertForm_FormClosing would cancel the close.
 				_AllowClose = true;
 				Close();
 			}
-
-			_Tick--;
 		}		
 
 		private void AdvertForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -112,29 +113,7 @@
 		{
 			try
 			{
-				string url;
-
-				// A caller-supplied URL is used only when it is an absolute http or https address;
-				// otherwise the product's feedback URL is tried, then its site, then a fixed
-				// address.
-				if (!string.IsNullOrEmpty(URL) && _IsWebUrl(URL))
-				{
-					url = URL;
-				}
-				else
-				{
-					url = ApplicationServer.ProductName.GetProductInfo(Session.Session, ProductInfoFields.FeedbackURL);
-
-					if (string.IsNullOrWhiteSpace(url))
-					{
-						url = ApplicationServer.ProductName.GetProductInfo(Session.Session, ProductInfoFields.ProductSite);
-
-						if (string.IsNullOrWhiteSpace(url))
-						{
-							url = "https://docs-product.example";
-						}
-					}
-				}
+				var url = _GetTargetUrl();
 
 				var report = new AnalyticsReport(Session);
 
@@ -143,6 +122,30 @@
 				Process.Start(url);
 			}
 			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Gets the address the link opens. A caller-supplied URL is used only when it is an
+		/// absolute http or https address; otherwise the product's feedback URL is tried, then its
+		/// site, then a fixed address.
+		/// </summary>
+		private string _GetTargetUrl()
+		{
+			if (!string.IsNullOrEmpty(URL) && _IsWebUrl(URL))
+			{
+				return URL;
+			}
+
+			string feedbackUrl = ApplicationServer.ProductName.GetProductInfo(Session.Session, ProductInfoFields.FeedbackURL);
+
+			if (!string.IsNullOrWhiteSpace(feedbackUrl))
+			{
+				return feedbackUrl;
+			}
+
+			string siteUrl = ApplicationServer.ProductName.GetProductInfo(Session.Session, ProductInfoFields.ProductSite);
+
+			return string.IsNullOrWhiteSpace(siteUrl) ? "https://docs-product.example" : siteUrl;
 		}
 
 		private static bool _IsWebUrl(string url)
